The AI tables can be loaded and run, but nothing tells us how much a table can move a score. Anyone tuning move or item entries, or deciding whether an evaluation is worth running, has to add up the true and false scores by hand and remember that a returning set ends the array. We want the table types to report the lowest and highest total they can add, for a single set, a whole array, a move's entry by sequence number and an item's entry by id. A key with no entry should report zero at both ends. Loading and judging must stay as they are.

The table types today are plain holders. A FuncSet carries ScoreTrue, ScoreFalse, IsReturn and its FuncCalls; a FuncSetArray carries only Sets; the move and item containers carry only Entries. The loader fills them and the judge walks them, but the data itself cannot answer the simplest question about its weight, which is how far it can push a score in either direction. Apart from adding up the scores by hand, one can run a battle state through the judge, but that gives one outcome rather than the limits.

The information needed is all present. A set contributes one of two numbers, so its limits are the smaller and the larger of ScoreTrue and ScoreFalse. An array contributes the sum over the sets that run, and the comment on IsReturn says which those are: once a set with that flag has added its score, no later set in the same array runs. The limits of an array are therefore the sum of the lows and the sum of the highs, up to and including the first returning set.

The trap is that either step is easy to get wrong outside these types. It is tempting to treat ScoreTrue as the high end, yet a set that penalises a move has a negative ScoreTrue and a ScoreFalse of zero, so the order flips. It is just as tempting to sum every set and count ones that never run. That is why I put the calculation on the types that own the fields instead of leaving each tool to repeat it.

Take an array of three sets: the first scores 10 or -2, the second -5 or 0 with IsReturn true, the third 100 or 0. At present nothing can be asked of it, and a hand sum of the larger scores gives 110, which no battle can reach. With the new method the first set gives -2 to 10, the second gives -5 to 0, the loop stops there, and the answer is -7 to 10. An empty array gives 0 to 0, because the running total starts from the default value.

I return a small readonly struct, AiScoreRange, with Min and Max and an Add that sums both ends. A pair of separate methods for the low and the high would walk the same sets twice and duplicate the stop rule, which is the part that must not drift. A tuple would do the job, but the same pair crosses four methods and a named type gives the comment about its meaning one place to live. The prefix follows the other table types in this namespace.

That meaning needs stating carefully. The range is an outer bound: every total lies inside it, but the ends are not promised to be reachable. Two sets in one array may test conditions that exclude each other, so their highs can never both apply. Working that out would mean understanding each FuncType, which belongs with the judge, not with table data. For the same reason I do not treat a set with no calls specially; whichever score the judge picks for it, both are already covered. The struct's comment says that the ends may not be reached.

For the two keyed containers I add a lookup that scans Entries and returns the range of the first entry whose key matches. If no entry matches, the result is the default struct, zero to zero, which is the right answer to how much the table adds when it has nothing for that move or item. The first match is a choice: the expert AI compares WazaSeqNo entry by entry, and it probably stops at the first hit, but that still has to be checked in case a table holds the same key twice. I leave a dictionary out, since Entries is a public mutable list and an index could go stale.

Overflow is not a practical worry. The loader reads both scores as 16-bit values into int fields, so an array would need tens of thousands of sets before a sum came near the int limit. A score missing from the data stays at zero, which the minimum and maximum handle like any other value. The existing fields keep their names, types and initial values, so the loader and the judge go on reading and writing them as before. The only import needed is System, for Math.

Tests should pin down a set whose ScoreTrue is below its ScoreFalse, the three-set array above with its -7 to 10, and the same array with IsReturn cleared, which must give -7 to 110. They should also cover an empty array, a lookup that finds a key behind another entry, one that finds nothing and gives zero at both ends, and a duplicated key, so that the first-match rule is fixed on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BattleEngine.AI;
@@ -33,6 +34,24 @@
     public List<ArgTable> Args = new();
 }
 
+/// <summary>
+/// Lowest and highest score that AI table data can add. Every total lies within the range, but
+/// the ends may not be reachable when the conditions of several sets exclude each other.
+/// </summary>
+public readonly struct AiScoreRange
+{
+    public readonly int Min;
+    public readonly int Max;
+    public AiScoreRange(int min, int max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>Range of the total when both contributions are added to the score.</summary>
+    public AiScoreRange Add(AiScoreRange other) => new(Min + other.Min, Max + other.Max);
+}
+
 /// <summary>One scored function set within an AI entry point.</summary>
 public class FuncSet
 {
@@ -43,12 +62,31 @@
     /// </summary>
     public bool IsReturn;
     public List<FuncCall> FuncCalls = new();
+
+    /// <summary>Range of this set alone. ScoreTrue may be the lower of the two scores.</summary>
+    public AiScoreRange GetScoreRange() =>
+        new(Math.Min(ScoreTrue, ScoreFalse), Math.Max(ScoreTrue, ScoreFalse));
 }
 
 /// <summary>Array of function sets for a given AI entry point / waza table.</summary>
 public class FuncSetArray
 {
     public List<FuncSet> Sets = new();
+
+    /// <summary>
+    /// Range of the total over the sets that can run. Sets behind the first one with IsReturn
+    /// are left out, and an empty array gives zero at both ends.
+    /// </summary>
+    public AiScoreRange GetScoreRange()
+    {
+        var total = default(AiScoreRange);
+        foreach (var set in Sets)
+        {
+            total = total.Add(set.GetScoreRange());
+            if (set.IsReturn) break;
+        }
+        return total;
+    }
 }
 
 /// <summary>One waza-specific AI table entry (used by basic/double/strong/expert AI).</summary>
@@ -65,6 +103,16 @@
 public class AiWazaTableList
 {
     public List<AiWazaTable> Entries = new();
+
+    /// <summary>Range of the first entry with this WazaSeqNo, or zero at both ends if none.</summary>
+    public AiScoreRange GetScoreRange(int wazaSeqNo)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.WazaSeqNo == wazaSeqNo) return entry.FuncSets.GetScoreRange();
+        }
+        return default;
+    }
 }
 
 /// <summary>One item-specific AI table entry.</summary>
@@ -78,6 +126,16 @@
 public class AiItemTableList
 {
     public List<AiItemTable> Entries = new();
+
+    /// <summary>Range of the first entry with this ItemId, or zero at both ends if none.</summary>
+    public AiScoreRange GetScoreRange(int itemId)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.ItemId == itemId) return entry.FuncSets.GetScoreRange();
+        }
+        return default;
+    }
 }
 
 /// <summary>Container for the pokechange AI table file.</summary>
